BundleAwardPresenter.BindDialog adds another Submit handler on every call and never takes one off. Binding the same dialog twice makes one press request the Garage screen twice, and a dialog that was replaced, or dropped on framework destruction, still navigates. One Submit press should request Garage exactly once, and only from the currently bound dialog. Other handlers on the button must stay untouched.

BindDialog stores the dialog in Dialog and then adds a new EventDelegate to dialog.Submit.onClick. The delegate is created inline and no reference to it is kept, so the presenter has no means of taking it off again. OnFrameworkDestroyed has the same gap from the other side: it sets Dialog to null, but the button keeps a delegate that captures the presenter and calls ScreenNavigator.ShowScreen. The binding therefore has a start and no end.

Suppose BindDialog receives dialog A twice. Under the present lines A's onClick gains two delegates, and one Submit press calls ShowScreen(GuiScreens.Garage) twice. With the new lines the second call first removes the earlier delegate, so one remains and one press makes one request. Now suppose A is bound and then B. Today both buttons navigate, although Dialog refers only to B. Afterwards A's button has lost the presenter's delegate and only B's opens Garage. BundleAwardDialog calls Controller.BindDialog(this) from OnDependenciesInjected, so every dialog that gets injected goes through this method, and a second instance or a repeated injection is enough to reach these cases.

A simple check that skips wiring when dialog equals Dialog would be shorter, but it is unreliable. Dialog can probably be set by code that does no wiring, in which case the check would leave Submit dead. It would also do nothing for a replaced dialog or for destruction. I prefer to remember the pair that belongs together, namely the dialog that was wired and the delegate that was put on it, and to undo exactly that pair. Clearing onClick entirely is not acceptable either, because it would discard handlers that the presenter did not add.

Removal needs some care. EventDelegate probably defines its own equality, and two delegates built from lambdas could then compare as equal, so a plain Remove might take off somebody else's handler. Matching with ReferenceEquals inside RemoveAll avoids that. This relies on onClick being a List of EventDelegate, as it is on an NGUI button. The dialog component may already be destroyed when OnFrameworkDestroyed runs; Unity's null comparison on the remembered dialog then skips the removal, and both fields are still cleared. If nothing was ever bound, the same check makes the cleanup harmless.

The signature of BindDialog stays as it is, so the call from BundleAwardDialog needs no change, and a first binding still adds one delegate that opens Garage. The difference a caller can notice is that a replaced or dropped dialog no longer navigates on Submit. Tests should pin down one ShowScreen request after binding the same dialog twice, none from A after B is bound, none after OnFrameworkDestroyed, and the survival of an unrelated delegate on the same button throughout. A further case should bind a dialog again after destruction and expect a single request.

@@ -66,6 +66,8 @@
 
     void IWaitForFrameworkDestruction.OnFrameworkDestroyed()
     {
+        // The dialog object may outlive this call, so its Submit button must stop navigating too.
+        UnwireSubmit();
         Dialog = null;
     }
 
@@ -127,12 +129,38 @@
         return Dialog.enabled;
     }
 
+    /// <summary>
+    /// The dialog whose Submit button carries _submitHandler. Kept apart from Dialog, which can be
+    /// assigned without any wiring.
+    /// </summary>
+    BundleAwardDialog _wiredDialog;
+
+    EventDelegate _submitHandler;
+
     public void BindDialog(BundleAwardDialog dialog)
     {
+        // End the previous binding first, so that binding again never stacks a second handler and
+        // a replaced dialog no longer navigates.
+        UnwireSubmit();
+
         Dialog = dialog;
         // Pressing Submit asks the injected navigator for the Garage screen rather than closing
         // the dialog directly.
-        dialog.Submit.onClick.Add(new EventDelegate(() => ScreenNavigator.ShowScreen(GuiScreens.Garage)));
+        _submitHandler = new EventDelegate(() => ScreenNavigator.ShowScreen(GuiScreens.Garage));
+        dialog.Submit.onClick.Add(_submitHandler);
+        _wiredDialog = dialog;
+    }
+
+    void UnwireSubmit()
+    {
+        if (_wiredDialog != null)
+        {
+            // Matched by reference, so handlers added by other code stay on the button.
+            _wiredDialog.Submit.onClick.RemoveAll(entry => ReferenceEquals(entry, _submitHandler));
+        }
+
+        _wiredDialog = null;
+        _submitHandler = null;
     }
 
     public void ShowBundles(string bundles)
